During the plane's takeoff climb, a left or right swipe does nothing: it is thrown away, and the player has to swipe again once the climb is over. That makes the controls feel dead just when the player picks a lane for the flight.

A sideways swipe made during the climb should take effect as soon as the climb ends, with the usual lane limits and animation. At most one lane change should be carried over, and a swipe the other way should take it back. A climb that is cut short must carry nothing into a later flight.

PlayerEntityFlyTakeoff covers both the climb and the flight after it, and isTakeoffEnd tells the two apart. While that flag is false, OnMessage returns default(bool) before it even reads the direction from msg.mMsg. Every swipe that arrives during the climb is therefore dropped without a trace, and nothing later in the state can know that the player asked for a lane.

The guard itself is right. The class summary says why: during the climb the takeoff tween owns the x position, so a lane move started then would fight with it. What is missing is memory. The state already knows the exact moment at which the x position becomes free, because Execute sets isTakeoffEnd and calls FlyTakeoffEnd there. The request only has to survive until that moment.

One could simply let swipes through during the climb, but that brings back the conflict the guard exists to prevent. Cutting the climb short on a swipe would change how the takeoff looks and plays. Keeping the swipe and making the move at the end leaves the climb alone and costs the player nothing but a short delay, so I choose that.

For the storage I use a nullable SwipeDirection, climbSwipe. Null means that nothing is waiting, and a value can only be Left or Right, because any other direction is ignored before it is stored. This keeps the current behaviour for the remaining swipes: they do nothing during the climb today and still do nothing. A separate flag beside a direction would work too, but then two fields would have to be kept in step.

Repeated swipes need a rule. Queuing all of them would start several lane moves in one frame when the climb ends, and I have no reason to believe that the controller's move methods are meant for that. So one lane at most is kept. A second swipe the same way changes nothing, and a swipe the other way clears the waiting one, since left followed by right most naturally means that the player has changed their mind. Letting the latest swipe win would instead send a player in the middle lane to the right after left and right, which is one lane away from where the two swipes add up to.

Take a player in a middle lane who swipes Left during the climb. Today isTakeoffEnd is false, OnMessage returns at once, and when the climb finishes the plane stays in its lane. With the change, climbSwipe becomes Left, and the Execute call that sees IsFlyTakeOff turn false ends the takeoff, clears the field and makes the left move. For Left and then Right in the same climb, the field goes from Left back to null and the plane stays put, as it does now.

The kept swipe should go through exactly the same decision as a live one, so I move the switch on the direction out of OnMessage into a private ChangeLane that both paths call. That way the IsMoveLeft and IsMoveRight checks and the animation cannot drift apart. The checks run when the move is made, not when the swipe arrives, because the lane that matters is the one the plane holds at the end of the climb. A Left kept in the leftmost lane then does nothing, just as a live one would. The price is a corner case: in that lane, Left and then Right cancel each other, although the first could never have moved the plane. I accept that rather than ask the controller about lanes while the tween is running.

Order matters inside Execute. The move comes after isTakeoffEnd is set and FlyTakeoffEnd has run, which is the same situation in which OnMessage accepts a swipe today. I clear the field before calling ChangeLane, so nothing is left waiting once the move has been made. From then on OnMessage goes straight to ChangeLane and never writes the field during the flight.

The state object is reached through a static instance, so its fields outlive a single flight. If the state is left before the climb ends, Execute never reaches the point where the swipe is used, and it would otherwise turn up in the next takeoff. Enter already resets isTakeoffEnd for this reason, and climbSwipe has to be reset beside it. I do not make the move when a climb is cut short, because by then the plane is on its way out of this state and the player can swipe again in the next one.

The class summary says that lane changes are taken only after the climb; that needs rewording, since a swipe is now accepted earlier and only the move waits. Tests should pin down that Left during the climb leaves the lane alone until the climb ends and then moves one lane, that Left twice still moves one, that Left and Right move none, and that a swipe kept in an interrupted climb does not show up in the next flight. The run tests already wait on the state machine's current state, so these cases probably fit there.

@@ -2,12 +2,15 @@
 
 /// <summary>
 /// Plane flight: the takeoff climb, then the flight itself until the plane buffer ends and the fall begins.
-/// Lane changes are taken only after the climb, while the takeoff tween no longer owns the x position.
+/// Lane changes are made only after the climb, while the takeoff tween no longer owns the x position;
+/// a sideways swipe during the climb is kept and made as soon as the climb ends.
 /// </summary>
 public class PlayerEntityFlyTakeoff : State<PlayerController>
 {
     private static PlayerEntityFlyTakeoff msInstance;
     private bool isTakeoffEnd;
+    // The sideways swipe waiting for the end of the climb, null when there is none.
+    private SwipeDirection? climbSwipe;
     public static PlayerEntityFlyTakeoff Instance {
         get {
                 if (msInstance == null)
@@ -23,6 +26,8 @@
         entity.SetAniActionName("hero_drive", true);
         entity.FlyTakeoffStart();
         isTakeoffEnd = false;
+        // The instance is shared by all flights: a swipe kept in a climb that was cut short ends with it.
+        climbSwipe = null;
     }
     public override void Execute(PlayerController entity)
     {
@@ -30,6 +35,12 @@
         {
             isTakeoffEnd = true;
             entity.FlyTakeoffEnd();
+            if (climbSwipe.HasValue)
+            {
+                SwipeDirection md = climbSwipe.Value;
+                climbSwipe = null;
+                ChangeLane(entity, md);
+            }
         }
     }
     public override void Exit(PlayerController entity)
@@ -43,11 +54,37 @@
     }
     public override bool OnMessage(PlayerController entity, Telegram msg)
     {
+        SwipeDirection md = (SwipeDirection) msg.mMsg;
         if (!isTakeoffEnd)
         {
+            KeepClimbSwipe(md);
             return default(bool);
         }
-        SwipeDirection md = (SwipeDirection) msg.mMsg;
+        ChangeLane(entity, md);
+        return default(bool);
+    }
+    /// <summary>
+    /// Keeps a sideways swipe until the climb ends. One lane change at most is kept: a repeated swipe
+    /// changes nothing, and a swipe the other way takes the kept one back.
+    /// </summary>
+    private void KeepClimbSwipe(SwipeDirection md)
+    {
+        if (md != SwipeDirection.Left && md != SwipeDirection.Right)
+        {
+            return;
+        }
+        if (climbSwipe.HasValue && climbSwipe.Value != md)
+        {
+            climbSwipe = null;
+            return;
+        }
+        climbSwipe = md;
+    }
+    /// <summary>
+    /// Moves the flying plane one lane, if there is a lane on that side. Used for live and kept swipes alike.
+    /// </summary>
+    private void ChangeLane(PlayerController entity, SwipeDirection md)
+    {
         switch(md)
         {
             case SwipeDirection.Left:
@@ -65,7 +102,6 @@
                 }
                 break;
         }
-        return default(bool);
     }
 }
 /// <summary>
